Once the ring of skid marks fills, each new section overwrites the oldest one and that stretch of mark vanishes at once, which looks jarring behind a drifting car. Users want an option to let the oldest marks fade out gradually before they are replaced.

Sections live in a ring of `maxMarks` entries, and `AddSkidMark` writes into slot `numMarks % maxMarks`. When the rebuild in `LateUpdate` builds the mesh, each vertex colour is black with alpha equal to the section's intensity and nothing else. A section keeps full strength right up until it is overwritten, and then its quad disappears in one frame.

I want a public `fadeMarks` count, defaulting to 0, that names how many of the oldest sections fade out. A section's age follows from `numMarks` and its slot: `((numMarks - 1 - index) % maxMarks + maxMarks) % maxMarks`, which gives 0 for the newest slot and `maxMarks - 1` for the one to be overwritten next. The alpha factor is `Clamp01((maxMarks - age) / fadeMarks)`. It is 1 for everything except the oldest `fadeMarks - 1` sections and falls to `1/fadeMarks` for the oldest. I considered fading by elapsed time instead. That would need timestamps in `markSection`, which is defined elsewhere, and a rebuild every frame even when no mark was added. Tying the fade to the ring position keeps the rebuild on the existing `updated` flag, because age only changes when a mark is added.

Both ends of a quad get their own factor: `last` uses its slot `curr.lastIndex`, and `curr` uses `i`. The fade is smooth along a strip. While the ring has not wrapped, ages stay below `numMarks`, so no section fades until marks approach the capacity. With `fadeMarks` at 0 or below the helper returns 1, so output is exactly as today, and the existing test calls keep their results. The header comment about alpha needs updating. A test should pin that the newest section keeps its intensity as alpha and the oldest is scaled by `1/fadeMarks`.

Take `maxMarks` 1024, `fadeMarks` 64, `numMarks` 2000 and intensity 0.5. Slot 975 is the newest, with age 0 and factor 1, so alpha stays 0.5. Slot 976 has age 1023 and factor 1/64, so alpha becomes about 0.0078 instead of 0.5. Slot 1000 has age 999 and factor 25/64, giving about 0.195.

@@ -2,7 +2,8 @@
  * Keeps the marks that slipping wheels leave as linked sections in a ring of fixed size, the oldest
  * overwritten. Each linked section gets edge points half a mark's width to each side, across its
  * direction from the section before. After marks were added in a frame, LateUpdate rebuilds the
- * mesh: one quad between each linked pair, its alpha taken from the intensity.
+ * mesh: one quad between each linked pair, its alpha taken from the intensity and, if fadeMarks is
+ * set, faded for the oldest sections before the ring overwrites them.
  */
 using UnityEngine;
 
@@ -13,11 +14,22 @@
 	public float markWidth = 0.275f;
 	// Sections float this far above the ground along its normal.
 	public float groundOffset = 0.02f;
+	// The oldest this many sections fade out before being overwritten; 0 keeps full alpha.
+	public int fadeMarks = 0;
 
 	private markSection[] skidmarks;
 	private int numMarks;
 	private bool updated;
 	private Mesh mesh;
+
+	// Alpha factor for the section at index, from how soon the ring overwrites it.
+	private float FadeFactor(int index)
+	{
+		if (fadeMarks <= 0)
+			return 1;
+		int age = ((numMarks - 1 - index) % maxMarks + maxMarks) % maxMarks;
+		return Mathf.Clamp01((maxMarks - age) / (float)fadeMarks);
+	}
 
 	public virtual void Awake()
 	{
@@ -92,8 +104,8 @@
 			normals[v + 1] = last.normal;
 			normals[v + 2] = curr.normal;
 			normals[v + 3] = curr.normal;
-			colors[v] = colors[v + 1] = new Color(0, 0, 0, last.intensity);
-			colors[v + 2] = colors[v + 3] = new Color(0, 0, 0, curr.intensity);
+			colors[v] = colors[v + 1] = new Color(0, 0, 0, last.intensity * FadeFactor(curr.lastIndex));
+			colors[v + 2] = colors[v + 3] = new Color(0, 0, 0, curr.intensity * FadeFactor(i));
 			uvs[v] = new Vector2(0, 0);
 			uvs[v + 1] = new Vector2(1, 0);
 			uvs[v + 2] = new Vector2(0, 1);
